PlainTextSpinnerItemView can only show its text when the inflated item layout is itself a TextView. A layout that wraps the label in a row, for instance beside an icon, leaves the text binding without a target, so such templates cannot be used. Callers should be able to say, optionally, which view inside the item layout receives the text. If they name a view that the layout does not contain, or that is not a TextView, creating the bindings should fail with a clear error. Calls that name no view must behave exactly as they do today.

The item view binds a single text value, and the place that value lands is decided in CreateBindings by one cast: Content as TextView. That works when the template consists of nothing but a TextView. As soon as the root is a container, the cast gives null and null goes into BindText together with the expression and the converter. The factory takes a templateId, which suggests any layout will do, yet only one shape of layout can actually show anything.

Take a template whose root is a LinearLayout holding an ImageView and a TextView with id 42. Under the present lines, Content as TextView is null, so BindText receives null even though a perfectly good label sits one level down. With the new lines and 42 passed as the last argument, FindTextView looks up 42 from the root, gets the nested TextView, and BindText receives that instead. For a template that is a bare TextView with no id passed, both versions hand BindText the root itself.

I prefer an explicit id over searching the layout for the first TextView. A search would be guesswork: a row may hold a caption and a value, and the order of children in the layout would silently decide which one is bound. It would also change the outcome for container templates that are passed without any extra argument. An id is how Android code normally points at a view inside a layout, and it leaves the choice with the caller, who already chooses the templateId.

The id has to travel the same road as the expression and the converter: an optional parameter on CreateAndInitialize, passed to the private constructor, stored in a readonly field before Initialize is called. Putting it last with a null default keeps existing source calls valid. DropDownParameterRecyclerViewHolder, for one, calls the factory with the arguments up to the converter inside a lambda, and that call keeps compiling and gets null for the id. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside a single app.

The missing-view case deserves a decision. Without an id I keep the old result, including null for a root that is not a TextView, because I don't want to alter what current screens get. With an id, the caller has made a definite claim about the layout, so a failed lookup is a mistake in the template or the argument. Passing null on would hide it, so FindTextView throws InvalidOperationException with the id in the message. I use the plain FindViewById followed by a type test rather than the generic overload, so an absent view and a view of another type, such as the ImageView in the example, end in the same error.

Two details follow from this. The lookup starts at the root and includes it, so a caller may also pass the id of a root TextView and get that root. Content is cast to View before the lookup, in keeping with the existing cast to TextView, so the code relies on nothing new about how Content is declared. The comments need care as well: the factory summary speaks of both fields, which stops being true with a third, and the CreateBindings summary says the inflated content is treated as a TextView, which then holds only when no id is given.

Tests should pin down four cases: a root TextView without an id is bound as before; a container with a valid id binds the nested label, with the converter applied when there is one; an id absent from the layout throws; and an id belonging to a view that is not a TextView throws the same exception. A container without an id should also still reach BindText with null. These need inflated views, so they probably belong in device or emulator tests, and I still have to check how an exception raised while bindings are built surfaces through Initialize.

@@ -2,8 +2,9 @@
  * Builds a spinner list item whose inflated content shows one text value taken from each bound
  * item. The static factory constructs the view and then calls Initialize. Initialize is expected
  * to lead into CreateBindings, which binds the content's text through the stored expression and
- * optional converter. The constructor is private, so the factory is the only way to create an
- * item. This keeps the expression and converter in their fields before any binding is built.
+ * optional converter. The text goes to the content itself, or to a view inside it when the caller
+ * passes that view's id. The constructor is private, so the factory is the only way to create an
+ * item. This keeps the expression, converter and id in their fields before any binding is built.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,43 +23,68 @@
 
         private readonly Expression<Func<T, TSourceProperty>> _textObtainingExpression;
 
+        private readonly int? _textViewId;
+
         private PlainTextSpinnerItemView(ILayoutInflaterHolder inflaterHolder, object dataContext, ViewGroup parent, int templateId,
-            Expression<Func<T, TSourceProperty>> textObtainingExpression, ValueConverter<TSourceProperty, string>? converter = null)
+            Expression<Func<T, TSourceProperty>> textObtainingExpression, ValueConverter<TSourceProperty, string>? converter = null,
+            int? textViewId = null)
             : base(inflaterHolder, dataContext, parent, templateId)
         {
             _textObtainingExpression = textObtainingExpression;
             _converter = converter;
+            _textViewId = textViewId;
         }
 
         /// <summary>
-        /// Constructs the item and then calls Initialize, so both fields are already set when the
-        /// bindings are created from them.
+        /// Constructs the item and then calls Initialize, so all fields are already set when the
+        /// bindings are created from them. Pass textViewId when the template is a larger layout and
+        /// the text belongs to a TextView inside it; without it the template itself must be a TextView.
         /// </summary>
         public static PlainTextSpinnerItemView<T, TSourceProperty> CreateAndInitialize(ILayoutInflaterHolder layoutInflaterHolder, object dataContext,
             ViewGroup parent,
             int templateId,
             Expression<Func<T, TSourceProperty>> textObtainingExpression,
-            ValueConverter<TSourceProperty, string>? converter = null)
+            ValueConverter<TSourceProperty, string>? converter = null,
+            int? textViewId = null)
         {
             PlainTextSpinnerItemView<T, TSourceProperty>? view = new PlainTextSpinnerItemView<T, TSourceProperty>(layoutInflaterHolder,
-                dataContext, parent, templateId, textObtainingExpression, converter);
+                dataContext, parent, templateId, textObtainingExpression, converter, textViewId);
             view.Initialize();
 
             return view;
         }
 
         /// <summary>
-        /// Treats the inflated content as a TextView and binds its text to the value the expression
-        /// selects from the item. The value passes through the converter when one was given, for
-        /// example a number formatted into a string. Content is cast with "as", so content that is
-        /// not a TextView passes null to BindText.
+        /// Binds the text of the item's TextView to the value the expression selects from the item.
+        /// The value passes through the converter when one was given, for example a number formatted
+        /// into a string.
         /// </summary>
         protected override void CreateBindings(BindingDescriptionSet<PlainTextSpinnerItemView<T, TSourceProperty>, T> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
-            TextView? textView = Content as TextView;
+            TextView? textView = FindTextView();
             bindingSet.BindText(textView, _textObtainingExpression, _converter);
+        }
+
+        /// <summary>
+        /// Without an id the inflated content is cast with "as", so content that is not a TextView
+        /// gives null. With an id the layout must contain a TextView with that id.
+        /// </summary>
+        private TextView? FindTextView()
+        {
+            if (_textViewId == null)
+            {
+                return Content as TextView;
+            }
+
+            View? root = Content as View;
+            if (root?.FindViewById(_textViewId.Value) is TextView textView)
+            {
+                return textView;
+            }
+
+            throw new InvalidOperationException($"The item layout has no TextView with id {_textViewId.Value}.");
         }
     }
 }
